When putting one of my own goods on sale, the popup never tells me what I am about to list. The rule text is fixed, and ordinary items get no text at all. Typing a price or changing the count changes nothing on screen. An empty or zero price for an item with no price floor is sent to the server as a price of 0.

The popup should show a live summary of the pending sale (unit price, count and total) under the rules, and flag it while the price is under the floor. Ordinary items should get the fee note. An empty or non-positive price should be refused locally with its own message. An existing listing should show its total value for counted goods.

The popup serves two kinds of data. A DPlayerItem can be put on sale and a DTradingItem can only be taken off. For a DPlayerItem, OnDataChange writes a fixed rule sentence into Description, but only inside the "Equim", "Card" and "Scroll" branches. Those same branches also store "LimitGold" for OnSell_Click. Any other item type falls through every branch, so Description keeps whatever the prefab held and "LimitGold" is never set.

Price entry and the count picker both lead to UpdateOKButton, through Input_Input and NumberValueChange. Despite its name, that method only parses the input into _Price and its comment says as much. The player gets no feedback while typing. They cannot see the total a stack will sell for, and they cannot tell whether the price clears the floor until they press the button and get "上架单价不符合要求".

OnSell_Click has a real gap. It compares _Price against GetProp<int>("LimitGold"), which for an unset key is probably 0. An empty input or text like "abc" leaves _Price at 0, as the comment in UpdateOKButton says. For an ordinary item the check is then 0 < 0, which is false, so T_OS is posted with Price = 0. A negative number such as "-5" does parse and is rejected only because it is below 0. A zero price gets through.

I want three things. First, a summary line that updates whenever the price or count changes. Second, the fee note for items outside the three special types. Third, a local refusal of non-positive prices. For listings already on sale, the same summary idea gives the total value of a counted listing, which is useful on a read-only screen.

The rule sentence and the summary have to live together in Description, and the summary is rebuilt on every keystroke. So I cannot keep appending to Description.text. I keep the rule sentence in a private string field, _RuleText, which OnDataChange clears first and then fills. One method, RefreshSaleSummary, writes Description from _RuleText plus the summary. The three existing string.Format calls keep their templates and arguments exactly. They now assign to _RuleText instead of Description, with the argument indentation shifted to stay aligned under the shorter left side. At the end of the DPlayerItem branch, OnDataChange calls RefreshSaleSummary. If _Price is still 0, as it is on first display, that call just shows the rules.

I considered making UpdateOKButton actually enable and disable the OnSell button to match its name. That would need a way to switch a GSUIClick off that really blocks the click, and nothing in this class shows one. Disabling the component is not reliable when handlers are reached by name. The local checks in OnSell_Click stay the real gate. The summary colours the price red ("ff3c3c") while it is under "LimitGold" and uses the existing green "2bba00" otherwise, the same NGUI colour-tag style the rule texts already use. I also considered a projected net income after tax. But TaxRate is only ever formatted into text here, and I do not know its type or unit, so I leave the fee out of the arithmetic and show price × count.

The count comes from the picker's "Value" property, the same property OnSell_Click sends. For equipment the picker is hidden because Qty there is durability. The summary then shows only "本次上架售价 X金币" and does not invent a count. For other goods, a small GetSaleQty helper reads the picker. It falls back to 1 when the picker object is not there yet or reports less than 1, because OnDataChange may run before the creators have built their children. The total is computed as a long so a large unit price times a large stack cannot overflow int.

For the fee note on ordinary items I add an else branch with "每次交易收取 [2bba00]{0}[-] 手续费（最少收取 [2bba00]{1}金币[-]）". It takes only TaxRate and MinTax and has no floor sentence, because no limit exists for these items. It does not set "LimitGold", so the existing comment that only equipment, cards and scrolls set it stays true. This is a visible change: these items used to show the prefab's Description and now show the fee note.

In OnSell_Click a new check runs before the limit check. If _Price <= 0, it shows "请输入上架单价" and returns without posting. The existing limit message and the request body stay as they are. The comment above the checks is updated to describe both. The T_OS protocol is untouched because only requests that were already invalid are now held back.

For a DTradingItem, Description used to be set to string.Empty. Now, for non-equipment listings, it shows "合计 [2bba00]{0}金币[-]" with Price × Qty. Equipment listings keep the empty description, because their Qty is durability and a product would be meaningless. The layout moves and the label texts in that branch stay the same. The comment there now also mentions the total, and still says no fee note is shown.

Take an ordinary item with the input left empty. Today _Price is 0, "LimitGold" is unset, and pressing the button posts T_OS with Price 0. With the new lines, Description shows the fee note and no summary, and pressing the button shows "请输入上架单价" with nothing sent. Now take a card whose limit is 500. Typing "300" today changes nothing on screen. With the new lines the card rule text gains a third line in red. If the picker stands at 3, that line reads 本次上架 3 件 × 300金币 = 900金币. Pressing the button still gives "上架单价不符合要求". Typing "600" turns the line green with a total of 1800, and the request goes out with Price 600 and Qty 3 as before.

Edge cases. Clearing the input back to empty sets _Price to 0 again, and RefreshSaleSummary falls back to showing only _RuleText, so no stale summary lingers. If Data switches from a DPlayerItem to a DTradingItem, _RuleText is cleared at the top of OnDataChange and RefreshSaleSummary returns early for non-DPlayerItem data, so the listing branch owns Description. RefreshSaleSummary looks up the base item each time to tell whether it is equipment. That is one dictionary-style lookup per keystroke and does not depend on the order of OnDataChange and the picker's creation.

A test should cover four cases. First, an ordinary item with empty or "0" input never posts T_OS and shows the new message. Second, typing below and above the limit switches the summary colour but keeps the old limit message on click. Third, the non-equipment total equals unit price times the picker value, and a missing picker counts as 1. Fourth, equipment listings still show an empty Description while counted listings show their total.

@@ -36,6 +36,10 @@
     private GamePRFCreator _ItemCreator;
 
     private int _Price;
+
+    // The rule sentence for the current DPlayerItem. The live sale summary is appended to it, so
+    // Description is always rebuilt from this rather than added to.
+    private string _RuleText = string.Empty;
 
     void Awake()
     {
@@ -206,16 +210,69 @@
 
     void UpdateOKButton()
     {
-        // This only refreshes _Price. '|' is stripped before parsing. Text that still fails to
-        // parse leaves _Price at 0, e.g. "abc" → 0.
+        // Refreshes _Price and the sale summary under the rules. '|' is stripped before parsing.
+        // Text that still fails to parse leaves _Price at 0, e.g. "abc" → 0, which hides the
+        // summary again.
         var text = this._InputCreator.Get().GetComponent<Input_MB>().Text.text;
         int.TryParse(text.Replace("|", string.Empty), out this._Price);
+        this.RefreshSaleSummary();
+    }
+
+    void RefreshSaleSummary()
+    {
+        var playerItem = this.GetProp("Data") as DPlayerItem;
+        if (playerItem == null) return;
+        // Without a usable price only the rules are shown.
+        if (this._Price <= 0)
+        {
+            this.Description.text = this._RuleText;
+            return;
+        }
+
+        var limitGold = this.GetProp<int>("LimitGold");
+        // Red while the price is still under the limit that OnSell_Click enforces.
+        var color = this._Price < limitGold ? "ff3c3c" : "2bba00";
+        string summary;
+        if (BaseDataHelper.GetItem(playerItem.Nr).Type == "Equim")
+        {
+            // Qty is durability for equipment, so only the price is summed up.
+            summary = string.Format("本次上架售价 [{0}]{1}金币[-]", color, this._Price);
+        }
+        else
+        {
+            var qty = this.GetSaleQty();
+            summary = string.Format("本次上架 [{0}]{1}[-] 件 × [{0}]{2}金币[-] = [{0}]{3}金币[-]",
+                                    color,
+                                    qty,
+                                    this._Price,
+                                    (long)this._Price * qty);
+        }
+
+        this.Description.text = string.IsNullOrEmpty(this._RuleText)
+            ? summary
+            : this._RuleText + Environment.NewLine + summary;
+    }
+
+    int GetSaleQty()
+    {
+        // Before the picker exists, or while it reports less than one, one piece is assumed.
+        var number = this._NumberCreator.Get();
+        if (number == null) return 1;
+        var qty = number.GetProp<int>("Value");
+        return qty < 1 ? 1 : qty;
     }
 
     void OnSell_Click()
     {
         var limitGold = this.GetProp<int>("LimitGold");
-        // The check is made locally before any request. A price below the limit sends nothing.
+        // The checks are made locally before any request. An empty or non-positive price, or a
+        // price below the limit, sends nothing.
+        if (this._Price <= 0)
+        {
+            GameMsgMgt.Instance.MsgStringInfo("请输入上架单价");
+            return;
+        }
+
         if (this._Price < limitGold)
         {
             GameMsgMgt.Instance.MsgStringInfo("上架单价不符合要求");
@@ -238,10 +295,11 @@
     void OnDataChange()
     {
         var data = this.GetProp("Data");
+        this._RuleText = string.Empty;
         if (data is DTradingItem)
         {
             // A running listing is read-only: labels and currency move to the fixed layout, and no
-            // fee note is shown.
+            // fee note is shown. Counted goods show the listing's total value instead.
             var tradingItem = (DTradingItem)data;
             var item = BaseDataHelper.GetItem(tradingItem.ItemNr);
             if (item.Type == "Equim")
@@ -252,7 +310,9 @@
             this.QtyLabel.transform.localPosition = new Vector3(-60f, this.QtyLabel.transform.localPosition.y, -1f);
             this.PriceLabel.transform.localPosition = new Vector3(-60f, this.PriceLabel.transform.localPosition.y, -1f);
             this.Currency.transform.localPosition = new Vector3(170f, this.Currency.transform.localPosition.y);
-            this.Description.text = string.Empty;
+            this.Description.text = item.Type == "Equim"
+                ? string.Empty
+                : string.Format("合计 [2bba00]{0}金币[-]", (long)tradingItem.Price * tradingItem.Qty);
         }
         else if (data is DPlayerItem)
         {
@@ -269,34 +329,45 @@
                 this.SetProp("LimitGold", limitGold);
                 // {0} is the line break, {1} the tax rate, {2} the minimum tax and {3} the limit.
                 // The card text inserts the star text as {3} and moves the limit to {4}.
-                this.Description.text = string.Format("装备售价不能低于 [2bba00]{3}金币[-]{0}每次交易收取 [2bba00]{1}[-] 手续费（最少收取 [2bba00]{2}金币[-]）",
-                                                      Environment.NewLine,
-                                                      GameData.DTradeSetting.TaxRate,
-                                                      GameData.DTradeSetting.MinTax,
-                                                      limitGold);
+                this._RuleText = string.Format("装备售价不能低于 [2bba00]{3}金币[-]{0}每次交易收取 [2bba00]{1}[-] 手续费（最少收取 [2bba00]{2}金币[-]）",
+                                               Environment.NewLine,
+                                               GameData.DTradeSetting.TaxRate,
+                                               GameData.DTradeSetting.MinTax,
+                                               limitGold);
             }
             else if (item.Type == "Card")
             {
                 var card = BaseDataHelper.GetCard(item.Nr);
                 var limitGold = GameDataHelper.GetSellLimitGold(playerItem);
                 this.SetProp("LimitGold", limitGold);
-                this.Description.text = string.Format("[2bba00]{3}级[-] 武将卡售价不能低于 [2bba00]{4}金币[-]{0}每次交易收取 [2bba00]{1}[-] 手续费（最少收取 [2bba00]{2}金币[-]）",
-                                                      Environment.NewLine,
-                                                      GameData.DTradeSetting.TaxRate,
-                                                      GameData.DTradeSetting.MinTax,
-                                                      card.StarText,
-                                                      limitGold);
+                this._RuleText = string.Format("[2bba00]{3}级[-] 武将卡售价不能低于 [2bba00]{4}金币[-]{0}每次交易收取 [2bba00]{1}[-] 手续费（最少收取 [2bba00]{2}金币[-]）",
+                                               Environment.NewLine,
+                                               GameData.DTradeSetting.TaxRate,
+                                               GameData.DTradeSetting.MinTax,
+                                               card.StarText,
+                                               limitGold);
             }
             else if (item.Type == "Scroll")
             {
                 var limitGold = GameDataHelper.GetSellLimitGold(playerItem);
                 this.SetProp("LimitGold", limitGold);
-                this.Description.text = string.Format("卷轴售价不能低于 [2bba00]{3}金币[-]{0}每次交易收取 [2bba00]{1}[-] 手续费（最少收取 [2bba00]{2}金币[-]）",
-                                                      Environment.NewLine,
-                                                      GameData.DTradeSetting.TaxRate,
-                                                      GameData.DTradeSetting.MinTax,
-                                                      limitGold);
+                this._RuleText = string.Format("卷轴售价不能低于 [2bba00]{3}金币[-]{0}每次交易收取 [2bba00]{1}[-] 手续费（最少收取 [2bba00]{2}金币[-]）",
+                                               Environment.NewLine,
+                                               GameData.DTradeSetting.TaxRate,
+                                               GameData.DTradeSetting.MinTax,
+                                               limitGold);
             }
+            else
+            {
+                // Other items have no price floor, so only the fee is described. Here {0} is the
+                // tax rate and {1} the minimum tax.
+                this._RuleText = string.Format("每次交易收取 [2bba00]{0}[-] 手续费（最少收取 [2bba00]{1}金币[-]）",
+                                               GameData.DTradeSetting.TaxRate,
+                                               GameData.DTradeSetting.MinTax);
+            }
+
+            // Writes the rules into Description, followed by the summary once a price is entered.
+            this.RefreshSaleSummary();
         }
     }
 
